The garage commands that address a car handle exactly one car per call. Anyone who adds or removes a set of cars, overrides DCC on them, changes their update state, reads or sets their DCC data, or queries supervisor car data has to write the loop and match replies to cars by hand. Please let each of these six operations accept several car addresses in one call and give back one raw reply per car, in the order given. A car without a reply must be recognisable and must not stop the rest. Single-car calls stay as they are.

The header comment describes this class as the sender of the Control command group, with garage membership commands keyed by a 16-bit car address and per-car DCC and state commands beside them. Each method returns the raw ACK payload, or null when the transfer times out or has no ACK. The signatures match that: Garage_AddCar, Garage_RemoveCar, Garage_Car_DCCOverride, Garage_Car_UpdateState, Garage_Car_DCC and Garage_SupervisorCarData each take one ushort address and return one byte[].

The awkward part is that a garage is by nature a collection, while these operations only know a single car. Setting up a layout means adding every car, perhaps overriding DCC on all of them, and then sending them the same speedDir. Today each of those steps is a loop in the calling code, and each loop has to decide again how to keep replies paired with addresses and what to do when one of them comes back null. That last decision is easy to get wrong, because a null in the middle of a loop looks like a good reason to break out, which leaves the later cars untouched.

I want the class to own that loop. For each of the six operations I add a sibling that takes a ushort[] and returns a byte[][], where entry i belongs to addresses[i]. The pairing is then by position, so the caller needs no dictionary and the payloads stay as raw as the single-car methods leave them. I do not try to interpret the replies, since the header says plainly that this is the caller's business.

The obvious alternative is to pack several addresses into one packet and save round trips. I reject it because it would be a change of protocol: the device has commands keyed by a car address, and nothing here suggests that it accepts a list. Repeating the existing command keeps every packet exactly as the single-car method builds it, so the firmware has nothing new to understand.

Another choice is whether to overload the existing names or use new ones. Overloads would work for ordinary calls, but they make a name such as Garage_AddCar stand for two methods, which disturbs anything that looks it up by name or infers a delegate type from it. Plural names, such as Garage_AddCars and Garage_Cars_DCC, avoid the question and read clearly at the call site. Nothing about the existing signatures moves, and the controller that creates this object and exposes it as Control is unaffected, because the constructor stays as it is.

The loop itself belongs in one place. A private static ForEachCar takes the addresses and a Func<ushort, byte[]>, allocates the result array and fills it in order. Add and remove can pass their single-car method directly, while the other four wrap theirs in a lambda that carries the direction and the remaining arguments. Delegating like this means the payload layout, the options byte and the timeout of each command are still decided only by the single-car method, so the two forms cannot drift apart. Func comes from System, which a class with this much Convert.ToByte work presumably imports already, so I expect no new using line.

Take the addresses 3, 10 and 25, and suppose the transfer for car 10 gets no ACK. With the present methods a caller makes three separate Garage_AddCar calls and receives a payload, a null and a payload, and must remember which was which. With the array form, one Garage_AddCars call returns an array of length 3 whose entries 0 and 2 hold the payloads for cars 3 and 25, and whose entry 1 is null. Car 25 is still sent its command, even though car 10 failed before it.

Continuing after a null is a deliberate choice. Stopping at the first missing reply would be quicker when the device is switched off, because going on can cost one full timeout per address. But a null does not tell a lost packet from a dead device, and a single lost packet should not leave half a garage unconfigured. A caller who prefers to give up early can still use the single-car methods, so I accept the slower worst case and state the behaviour in a comment beside the loop.

For the methods with a direction, the same call shape serves Get and Set. Garage_Cars_DCC with DataDir.Set, the addresses 3 and 10 and a speedDir of 0x80 runs Garage_Car_DCC twice with that one value, once per car, and with DataDir.Get it collects the present DCC data of both. I keep the trailing defaults equal to those of the single-car signatures: false for the override, true for the update state, zero for speedDir and functions, and CarDataQuery.DCC for the supervisor query. Direction and addresses become required, because an empty default list would be a call that silently does nothing.

The smaller edge cases follow from the loop. An empty array sends nothing and returns an empty array, which suits a garage without cars. An address that appears twice is sent twice and gets two entries, so the positions still line up. A null array fails on its Length before any command goes out, so no car is left half handled. If a single-car command throws, the exception ends the run and reaches the caller, just as it would from a hand-written loop.

The header comment has to move along with this. It says that each method fills a packet and returns one payload or null, which would no longer hold for the array forms. I narrow that sentence to the single commands and add one that explains how an address array is handled, so that a reader learns about the per-address result before reaching the methods.

A test should pin the order and the pairing first: with a fake transfer that answers for 3 and 25 but not for 10, the result has length 3, only the middle entry is null, and three packets go out in the given order. A second should check that an empty array causes no transfer. A third should compare the packets of Garage_Cars_DCC for one address with those of Garage_Car_DCC for the same arguments, in both directions, since identical packets are the promise that matters most here.

@@ -1,10 +1,12 @@
 /*
  * Sends the RF device's Control command group. It covers garage membership commands keyed by a
  * 16-bit car address, per-car DCC and state commands, supervisor queries, board LEDs and
- * expansion-port readings. Each method fills a packet for Host.Address and sends it through
- * Host.Transfer with its own timeout. It returns the raw ACK payload for the caller to interpret,
- * or null when the transfer times out or has no ACK. Methods that take a DataDir place it in the
- * Options byte, shifted left by six, and several send a payload only for Set.
+ * expansion-port readings. Each single command fills a packet for Host.Address and sends it
+ * through Host.Transfer with its own timeout. It returns the raw ACK payload for the caller to
+ * interpret, or null when the transfer times out or has no ACK. Methods that take a DataDir place
+ * it in the Options byte, shifted left by six, and several send a payload only for Set. Methods
+ * that take an address array repeat the single-car command for each address in order, and return
+ * one such payload or null per address.
  */
 using IxveTor;
 using System;
@@ -23,6 +25,30 @@
             Host = host;
         }
 
+        /// <summary>
+        /// Runs a single-car command for each address in order, one after the other. Entry i of the
+        /// result is the reply for addresses[i], or null when that car's command got no reply.
+        /// </summary>
+        private static byte[][] ForEachCar(ushort[] addresses, Func<ushort, byte[]> command)
+        {
+            var replies = new byte[addresses.Length][];
+
+            // A missing reply does not end the run, so one lost packet cannot leave the remaining
+            // cars without their command. An unreachable device costs one timeout per address.
+            for (int i = 0; i < addresses.Length; i++)
+                replies[i] = command(addresses[i]);
+
+            return replies;
+        }
+
+        /// <summary>
+        /// Adds several cars, with one Garage_AddCar command per address.
+        /// </summary>
+        public byte[][] Garage_AddCars(ushort[] addresses)
+        {
+            return ForEachCar(addresses, Garage_AddCar);
+        }
+
         public byte[] Garage_AddCar(ushort address)
         {
             var cg = Protocol.CommandGroups.Control;
@@ -43,6 +69,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes several cars, with one Garage_RemoveCar command per address.
+        /// </summary>
+        public byte[][] Garage_RemoveCars(ushort[] addresses)
+        {
+            return ForEachCar(addresses, Garage_RemoveCar);
+        }
+
         public byte[] Garage_RemoveCar(ushort address)
         {
             var cg = Protocol.CommandGroups.Control;
@@ -126,6 +160,14 @@
                     return ack.ACK.Data;
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets or sets the DCC override of several cars. Set gives every car the same state.
+        /// </summary>
+        public byte[][] Garage_Cars_DCCOverride(DataDir dataDir, ushort[] addresses, bool state = false)
+        {
+            return ForEachCar(addresses, address => Garage_Car_DCCOverride(dataDir, address, state));
         }
 
         public byte[] Garage_Car_DCCOverride(DataDir dataDir = DataDir.Get, ushort address = 0x00, bool state = false)
@@ -155,6 +197,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets or sets the update state of several cars. Set gives every car the same state.
+        /// </summary>
+        public byte[][] Garage_Cars_UpdateState(DataDir dataDir, ushort[] addresses, bool state = true)
+        {
+            return ForEachCar(addresses, address => Garage_Car_UpdateState(dataDir, address, state));
+        }
+
         public byte[] Garage_Car_UpdateState(DataDir dataDir = DataDir.Get, ushort address = 0x00, bool state = true)
         {
             var cg = Protocol.CommandGroups.Control;
@@ -175,6 +225,15 @@
                     return ack.ACK.Data;
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets or sets the DCC data of several cars. Set gives every car the same speedDir and
+        /// functions.
+        /// </summary>
+        public byte[][] Garage_Cars_DCC(DataDir dataDir, ushort[] addresses, byte speedDir = 0x00, uint functions = 0x00)
+        {
+            return ForEachCar(addresses, address => Garage_Car_DCC(dataDir, address, speedDir, functions));
         }
 
         /// <summary>
@@ -229,6 +288,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs the same supervisor query for several cars.
+        /// </summary>
+        public byte[][] Garage_SupervisorCarsData(DataDir dataDir, ushort[] addresses, CarDataQuery query = CarDataQuery.DCC)
+        {
+            return ForEachCar(addresses, address => Garage_SupervisorCarData(dataDir, address, query));
+        }
+
         public byte[] Garage_SupervisorCarData(DataDir dataDir = DataDir.Get, ushort address = 0x00, CarDataQuery query = CarDataQuery.DCC)
         {
             var cg = Protocol.CommandGroups.Control;
